Declining a candidate from the submittal detail page is easy to get wrong. Submitting the decline popup sends it at once, even when no reason has been chosen, and closing the popup throws away the reason and comment already entered.

While the page is open, the popup should come back with what was entered, dropping only a reason the client no longer offers. Submitting without a reason should take the user to the reason list, unless the client has none. Before anything is sent, the user should confirm, seeing the candidate's name and the chosen reason.

The decline step hangs on a handful of members. When the decline reasons arrive, the handler fills `CancelReasons`, puts a brand new `DeclineReason` into `DeclineReasons`, builds the popup around that collection and makes it visible. The popup's submit goes through `DeclineCandidateCommand`, whose only guard is `!IsBusy` and whose body calls `DeclineCandidate()` directly. That method builds the request from the note and reason ID of the first item in `DeclineReasons`.

Two weaknesses follow. First, nothing on this side checks that a reason was picked. If the user opens the popup and taps Submit, `DeclineReasons.First()` is still the blank object, so the request carries an empty note and whatever `ReasonID` defaults to, most likely 0. The popup control may do some checking of its own, which is worth a look, but the view model does not rely on any and should not.

Second, the entry lives only as long as one opening of the popup. Each time the reasons load, the `new DeclineReason()` replaces the previous one. Someone who types a careful comment, closes the popup to look at the resume again and comes back finds an empty form. That is a natural thing to do on a page whose purpose is to judge the candidate.

For the second problem I want one object that belongs to the page rather than to the popup. A private `declineDraft`, created with the view model, goes into the `DeclineReasons` collection every time the popup opens. The popup keeps binding to the same kind of collection as before. Because the draft is the very instance the popup edits, no copying is needed when the popup closes, and the close command can stay as it is.

An alternative is to reuse whatever is in `DeclineReasons` when it is not empty. I prefer the separate field: the collection is a settable property that other code may replace, and it says nothing about whether its content is an unfinished decline or a leftover. With the field the lifetime is plain: it starts with the page and ends with it. A user who leaves the page and opens the submittal again gets a blank form, which seems right, since nothing has been saved.

To know whether a reason was chosen I could test `ReasonID` against 0. That ties the check to an assumption about the IDs a client may configure. Instead I remember the picked `DropDownItem` in `chosenDeclineReason`, which is null until the selection command has really received one. It also supplies the reason's name for the confirmation and its value for comparison with a freshly loaded list.

That comparison matters because the reasons are still fetched on every opening. If the list changes in between, a kept reason could point at something the client no longer offers. So before showing the popup I look for the chosen value in `CancelReasons`. If it is missing, I forget the choice and start a new draft carrying only the old note: the comment is the expensive part to retype, and the reason has to be picked again anyway. I compare with `Equals` rather than `==`, so the result does not depend on how the value is typed.

For a submit without a reason, an error message would need a new text resource, and the user's next step would be to open the reason list anyway. Opening that list directly is shorter and needs no new wording. `ReasonTappedCommand` already does exactly that, so I move its body into `ChooseDeclineReason` and let both the command and the submit call it. Once a reason is picked, `SelectedItemCommand` goes back to the page, where the popup should still be up with the reason filled in.

There is one case where insisting on a reason would be harmful: a client with an empty reason list. The user would be sent to an empty selection page and could never decline anyone. So the rule applies only when `CancelReasons.Any()` holds; otherwise the decline moves on to the confirmation without a reason, and the request carries the draft's default ID as it does today.

The confirmation goes through `DialogService.ConfirmDailog` with the usual confirm title and the OK and Cancel captions. The question is composed from the existing decline caption, the candidate's name and the reason's name, joined by a dash, with empty parts skipped so the no-reason case does not end in a dangling separator. Only a confirmed answer calls `DeclineCandidate`. Cancelling leaves the popup open with everything in it, so the user can correct the reason or the comment.

Take a client with two reasons, "Rate too high" with value 12 and "Position filled" with value 15. Under the present lines, opening the popup and tapping Submit sends a decline with no note and a default reason ID. Under the new lines the same tap finds `chosenDeclineReason` null and `CancelReasons` non-empty, so the reason list opens and nothing is sent. Picking "Rate too high" stores 12 in the draft, and the next Submit asks a question ending in the candidate's name and "Rate too high".

Take the same client, with 12 picked and the comment "Above budget" typed before closing the popup. Today the next opening starts with a fresh `DeclineReason`, so both are gone. With the draft, the popup receives the same object with 12 and "Above budget". If the new list holds only 15, the draft is replaced by one with the comment alone, and Submit leads to the reason list again. How the popup paints a reason that is already filled in when it opens is up to that control and still has to be checked on a device.

`CompareCandidatePageViewModel` derives from this class, so it inherits the public commands. It may fill `DeclineReasons` itself, which is why the selection command keeps writing the reason to the first item of that collection and only additionally records the pick. The interview pages work with `RequestInterview`, `ReqSubID`, `interviewDetails` and `submittalsInterviewData`, none of which the decline changes. The command names stay as they are, so bindings to them keep working.

A test should pin down the decisions rather than the dialog's look: submitting with reasons available and none chosen sends no request and navigates to the selection page; submitting with a reason asks first and sends only on a yes, with the chosen ID and the typed note; submitting with an empty reason list still reaches the confirmation. Two more cases cover the draft: reopening with the same list keeps both values, and reopening with a list lacking the chosen value keeps the note but asks for a reason again.

@@ -38,6 +38,18 @@
 
         private RequisitionSubmittal submittal;
         private ScrollView candidateDetailScrollview = new ScrollView();
+
+        /// <summary>
+        /// Reason and comment of a decline that is not sent yet. Belongs to the page and not to the
+        /// popup, so closing the popup does not lose them.
+        /// </summary>
+        private DeclineReason declineDraft = new DeclineReason();
+
+        /// <summary>
+        /// Reason picked for the decline; null until the user has picked one.
+        /// </summary>
+        private DropDownItem chosenDeclineReason;
+
         private static readonly ReqSubmissionAction[] performedActions = { ReqSubmissionAction.RequestInterview, ReqSubmissionAction.Decline, ReqSubmissionAction.ExtendOffer,
             ReqSubmissionAction.ViewResumeText, ReqSubmissionAction.ViewScoreSelected, ReqSubmissionAction.Competencies, ReqSubmissionAction.Certifications };
 
@@ -104,21 +116,7 @@
         private ICommand _reasonTappedCommand;
         public ICommand ReasonTappedCommand
         {
-            get => _reasonTappedCommand ?? (_reasonTappedCommand = new Command((obj) =>
-            {
-                try
-                {
-                    SelectionList = CancelReasons.ToObservableCollection();
-                    TitleName = CultureUtility.GetResxNameByValue("Choose_Reason", false);
-                    // The selection page binds to this view model; the pick comes back through
-                    // SelectedItemCommand.
-                    AppNavigationService.NavigateTo<CandidateDetailPageViewModel>(new SelectionPage(), this, false);
-                }
-                catch (Exception ex)
-                {
-                    LoggerService.LogException(ex);
-                }
-            }, (obj) => !IsBusy));
+            get => _reasonTappedCommand ?? (_reasonTappedCommand = new Command((obj) => ChooseDeclineReason(), (obj) => !IsBusy));
         }
 
         private ICommand _selectedItemCommand;
@@ -132,6 +130,7 @@
                     {
                         DeclineReasons.First().ReasonID = Convert.ToInt32(item.Value);
                         DeclineReasons.First().ReasonText = item.Name;
+                        chosenDeclineReason = item;
                     }
                     AppNavigationService.GoBack();
                 }
@@ -155,7 +154,7 @@
         private ICommand _declineCandidateCommand;
         public ICommand DeclineCandidateCommand
         {
-            get => _declineCandidateCommand ?? (_declineCandidateCommand = new Command((obj) => DeclineCandidate(), (obj) => !IsBusy));
+            get => _declineCandidateCommand ?? (_declineCandidateCommand = new Command((obj) => ConfirmDecline(), (obj) => !IsBusy));
         }
 
         #endregion
@@ -345,23 +344,7 @@
                     if (response.ResultSuccess)
                     {
                         CancelReasons = response.DeclineReasons.Select(reason => new DropDownItem { Name = reason.Text, Value = reason.Value }).ToList();
-                        DeclineReasons = new ObservableCollection<DeclineReason> { new DeclineReason() };
-                        ApprovePopOverConentview.Content = new TELNOTRAInterviewReasonPopup(new ReasonPopupUI
-                        {
-                            PopupTitle = CultureUtility.GetResxNameByValue("BTN_DECLINE_CANDIDATE", false),
-                            CancelButtonText = CultureUtility.GetResxNameByValue("Cancel", false),
-                            CommentLabel = CultureUtility.GetResxNameByValue("Comments", false),
-                            IsVisibalReason = true,
-                            TelnotraDropDownCaption = CultureUtility.GetResxNameByValue("Choose_Reason", false),
-                            SubmitButtonText = CultureUtility.GetResxNameByValue("Submit", false)
-                        })
-                        {
-                            ReasonsUpdateList = DeclineReasons,
-                            ReasonTappedCommand = ReasonTappedCommand,
-                            SubmitProccessCommand = DeclineCandidateCommand,
-                            CloseActionPopupCommand = CloseActionPopupCommand
-                        };
-                        IsApprovePopupVisible = true;
+                        ShowDeclinePopup();
                     }
                     else
                     {
@@ -377,6 +360,77 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens the reason popup with what was entered before. A reason the client no longer
+        /// offers is dropped and has to be picked again; the comment stays.
+        /// </summary>
+        private void ShowDeclinePopup()
+        {
+            if (chosenDeclineReason != null && !CancelReasons.Any(reason => Equals(reason.Value, chosenDeclineReason.Value)))
+            {
+                chosenDeclineReason = null;
+                declineDraft = new DeclineReason { Note = declineDraft.Note };
+            }
+
+            DeclineReasons = new ObservableCollection<DeclineReason> { declineDraft };
+            ApprovePopOverConentview.Content = new TELNOTRAInterviewReasonPopup(new ReasonPopupUI
+            {
+                PopupTitle = CultureUtility.GetResxNameByValue("BTN_DECLINE_CANDIDATE", false),
+                CancelButtonText = CultureUtility.GetResxNameByValue("Cancel", false),
+                CommentLabel = CultureUtility.GetResxNameByValue("Comments", false),
+                IsVisibalReason = true,
+                TelnotraDropDownCaption = CultureUtility.GetResxNameByValue("Choose_Reason", false),
+                SubmitButtonText = CultureUtility.GetResxNameByValue("Submit", false)
+            })
+            {
+                ReasonsUpdateList = DeclineReasons,
+                ReasonTappedCommand = ReasonTappedCommand,
+                SubmitProccessCommand = DeclineCandidateCommand,
+                CloseActionPopupCommand = CloseActionPopupCommand
+            };
+            IsApprovePopupVisible = true;
+        }
+
+        /// <summary>
+        /// Opens the list of decline reasons.
+        /// </summary>
+        private void ChooseDeclineReason()
+        {
+            try
+            {
+                SelectionList = CancelReasons.ToObservableCollection();
+                TitleName = CultureUtility.GetResxNameByValue("Choose_Reason", false);
+                // The selection page binds to this view model; the pick comes back through
+                // SelectedItemCommand.
+                AppNavigationService.NavigateTo<CandidateDetailPageViewModel>(new SelectionPage(), this, false);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Submit of the reason popup: asks for the missing reason, if the client has any to choose
+        /// from, then lets the user confirm the candidate and the reason before the decline is sent.
+        /// </summary>
+        private void ConfirmDecline()
+        {
+            if (chosenDeclineReason == null && CancelReasons.Any())
+            {
+                ChooseDeclineReason();
+                return;
+            }
+
+            var questionParts = new[] { CultureUtility.GetResxNameByValue("BTN_DECLINE_CANDIDATE", false), submittal.Name, chosenDeclineReason?.Name };
+            DialogService.ConfirmDailog(string.Join(" - ", questionParts.Where(part => !string.IsNullOrEmpty(part))), CultureUtility.GetResxNameByValue("Confirm_BTN", false),
+                CultureUtility.GetResxNameByValue("Btn_OK", false), CultureUtility.GetResxNameByValue("Cancel", false), (confirmed) =>
+                {
+                    if (confirmed)
+                        DeclineCandidate();
+                });
         }
 
         /// <summary>
@@ -387,8 +441,8 @@
             IsBusy = true;
             var request = new DeclineCandidateRequest
             {
-                DeclineReason = DeclineReasons.First().Note,
-                DeclineReasonID = DeclineReasons.First().ReasonID,
+                DeclineReason = declineDraft.Note,
+                DeclineReasonID = declineDraft.ReasonID,
                 ReqCandID = submittal.ReqCandID,
                 ReqSubID = ReqSubID,
                 LoggedonUser = UserSession.LoggedonUser
